The delete and enable/disable buttons on the scheduler slot tile each spell out the same tap pulse, so a tweak to one can easily miss the other. Describe that pulse only once, with both buttons animating and raising their events exactly as today.

Both button handlers play the same feedback before they raise their event: scale to 1.3 over 50 ms, wait 100 ms, scale back to 1.0 over 50 ms. The three awaits are written out in btnDelete_Tapped and again in btnEnableDisable_Tapped, and only the element differs. The comment giving the timing sits with the delete copy alone, so someone tuning the enable/disable pulse gets no hint that a twin exists.

I want one private method that takes the element and runs the sequence, with the timing comment moved into it. It fits next to the existing fade helper, which already takes its element as a parameter and returns a Task. I type the parameter as VisualElement, since scaling needs nothing more specific. I considered folding the event creation and App.RaiseEvent into the same method, but the two handlers send different event types and the enable/disable one carries a comment explaining its choice. Keeping that in the handlers leaves each one readable, and the shared method stays purely about animation.

The order matters here. Each handler must await the pulse, so that the bound slot is read and the event is built only after the button is back at 1.0, as now. Awaiting the returned Task also means a failure inside the animation still surfaces in the handler at that point. The IsVisible checks stay where they are, so a hidden button still skips both the pulse and the event.

For a tap on a visible btnDelete, the present lines scale it to 1.3, pause and return it to 1.0 in about 200 ms, then build EventDeleteItem; the new lines do the same with btnDelete passed in. For btnEnableDisable the values are identical and EventSelectedItem follows. A test should pin down that each handler pulses its own button and not the other, and that the event comes only once the scale is back at 1.0.

@@ -59,6 +59,15 @@
             await uiElement.FadeTo(originalOpacity, duration / 2, Easing.CubicIn);
         }
 
+        async Task PulseButton(VisualElement button)
+        {
+            // The pulse takes about 200 ms: 50 ms to grow to 1.3, a 100 ms pause, then 50 ms to
+            // shrink back.
+            await button.ScaleTo(1.3, 50, Easing.Linear);
+            await Task.Delay(100);
+            await button.ScaleTo(1.0, 50, Easing.Linear);
+        }
+
         async void btnDelete_Tapped(object sender, EventArgs e)
         {
             try
@@ -70,11 +79,7 @@
                     // below.
                     if (btnDelete.IsVisible)
                     {
-                        // The pulse takes about 200 ms: 50 ms to grow to 1.3, a 100 ms pause, then
-                        // 50 ms to shrink back.
-                        await btnDelete.ScaleTo(1.3, 50, Easing.Linear);
-                        await Task.Delay(100);
-                        await btnDelete.ScaleTo(1.0, 50, Easing.Linear);
+                        await PulseButton(btnDelete);
                         var Item = (SlotScheduler)BindingContext;
                         Event = new App.EndOperationEventArgs(App.EnumEventType.EventDeleteItem);
                         Event.Data = Item;
@@ -96,9 +101,7 @@
                     WaitTouchItem = true;
                     if (btnEnableDisable.IsVisible)
                     {
-                        await btnEnableDisable.ScaleTo(1.3, 50, Easing.Linear);
-                        await Task.Delay(100);
-                        await btnEnableDisable.ScaleTo(1.0, 50, Easing.Linear);
+                        await PulseButton(btnEnableDisable);
                         var Item = (SlotScheduler)BindingContext;
                         // This button's tap is reported as EventSelectedItem, with the bound slot
                         // as data.
